The field delimiter of an inhouse layout is always guessed: the first of ';', tab, '|' and ',' that appears on every line wins, and otherwise ';' is used. A single record line without columns, such as a bare end record "E", is enough to make a '|' or tab file fall back to ';'. Then every line is read as one long record type. A "sep=x" first line, as spreadsheet programs write it, is even taken as a record of its own. Callers and layout authors need a way to state the delimiter explicitly, with guessing only as the last resort.

Today `Lies` trims all lines and drops empty ones and "*" lines. It then takes as `feldtrenner` the first of `Trenner` that every remaining line contains, falling back to ';'. The all-lines rule is fragile. A record that only has a record type and no columns contains no delimiter at all, so it defeats detection for the whole file. Satzordnung gives special treatment to a last record "E", which suggests that such short end records really occur. There is also no way for a caller to say what it knows. `Vorschlagsplan` simply passes the description text.

Take the layout "sep=|", "KOPF|Nr|Datum", "E". No candidate appears in "E", so the delimiter becomes ';'. Splitting each line on ';' then yields a record "sep=|" without columns, a record "KOPF|Nr|Datum" without columns, and "E". Nothing useful survives, and no error is raised. With the new lines the first line is recognised as a delimiter header and removed, and `feldtrenner` becomes '|'. The result is "KOPF" with the columns "Nr" and "Datum", and "E" without columns.

I want two explicit sources, checked in a fixed order. First comes an optional parameter `vorgabe` on `Lies`. It defaults to null, so the existing call `Inhouselayout.Lies(beschreibung)` compiles and behaves as before. Second comes a "sep=" first line, the convention spreadsheet tools use and understand. Detection via `Trenner` remains the last resort, unchanged, including the ';' fallback. I express this as `vorgabe ?? kopf ?? Trenner.FirstOrDefault(...)`, so the old expression stays literally the same for files that have neither source. I also rewrite the comment above it so it describes the whole order.

I do not add more candidates to `Trenner`, and I do not relax the all-lines rule, for example by ignoring lines without any delimiter. Either would change the result for existing files that rely on the current guessing. An explicit statement removes the ambiguity instead of shifting it. The header is honoured only on the first remaining line, meaning after comments and empty lines are dropped. A "sep=" line further down stays an ordinary line, as today.

The header is read by a small private helper that works on the already trimmed list. Trimming causes one wrinkle: "sep=" followed by a tab arrives as just "sep=". An empty rest is therefore read as tab, which is the only whitespace delimiter among the candidates anyway. A rest of exactly one character is taken as the delimiter. A longer rest, as in "SEP=;A;B", is not treated as a header, so such a line keeps today's meaning as a record line. The prefix matches case-insensitively, because spreadsheet programs and people write it either way.

The header line is removed before the emptiness check. A file that consists only of "sep=;" therefore still throws `Texte.IL_Leer`, which is right, because it describes no records. If both a parameter and a header are present, the parameter wins, but the header line is still removed rather than becoming a record. I do not treat a mismatch as an error. The caller overriding the file is the point of the parameter, and there is no fitting message text to report a conflict with.

Callers would notice one behaviour change. A layout whose first line is "sep=x" used to yield a bogus record with type "sep=" or "sep=x". Now that line names the delimiter and produces no record. That is the intended difference. All other results, exceptions and texts stay as they are, and the loop that splits lines, checks repeats and builds `Inhousesatz` keeps using `feldtrenner` exactly as before.

A test should pin down several cases. The "sep=|" example above should yield "KOPF" with two columns. A file with a bare "E" plus `vorgabe: '|'` should parse correctly. A first line "sep=" followed by a tab should select tab. A "SEP=;A;B" first line should stay a record with the columns "A" and "B" in a ';' file. A file holding only "sep=;" should still throw. A file with no header and no parameter should give exactly the same layout as today.

@@ -15,6 +15,9 @@
     /// <summary>Erwartete Feldtrenner; der erste, der in allen Zeilen vorkommt, setzt sich durch.</summary>
     private static readonly char[] Trenner = { ';', '\t', '|', ',' };
 
+    /// <summary>Kopfzeile, mit der Tabellenprogramme den Feldtrenner angeben, etwa „sep=|".</summary>
+    private const string TrennerKopf = "sep=";
+
     private Inhouselayout(char feldtrenner, IReadOnlyList<Inhousesatz> saetze)
     {
         Feldtrenner = feldtrenner;
@@ -27,8 +30,12 @@
     /// <summary>Die Sätze in der Reihenfolge ihres ersten Auftretens.</summary>
     public IReadOnlyList<Inhousesatz> Saetze { get; }
 
-    /// <summary>Liest die Layout-Datei; Leerzeilen und „*"-Zeilen werden übersprungen.</summary>
-    public static Inhouselayout Lies(string text)
+    /// <summary>
+    ///     Liest die Layout-Datei; Leerzeilen und „*"-Zeilen werden übersprungen. Den Feldtrenner bestimmt
+    ///     <paramref name="vorgabe"/>, sonst eine erste Zeile „sep=x", sonst die Erkennung über <see cref="Trenner"/>.
+    /// </summary>
+    /// <param name="vorgabe">Fest vorgegebener Feldtrenner; <c>null</c> bestimmt ihn aus der Datei.</param>
+    public static Inhouselayout Lies(string text, char? vorgabe = null)
     {
         List<string> zeilen = text
             .Replace("\r\n", "\n")
@@ -36,11 +43,14 @@
             .Select(z => z.Trim())
             .Where(z => z.Length > 0 && !z.StartsWith('*'))
             .ToList();
+        // A "sep=x" first line names the delimiter and is no record.
+        char? kopf = LiesTrennerKopf(zeilen);
+        if (kopf is not null) zeilen.RemoveAt(0);
         if (zeilen.Count == 0) throw new InvalidOperationException(Texte.IL_Leer);
 
-        // The first delimiter in this order found on every line wins; if a single line lacks all
-        // of them, ';' is used.
-        char feldtrenner = Trenner.FirstOrDefault(t => zeilen.All(z => z.Contains(t)), ';');
+        // An explicit delimiter wins, then the "sep=" first line. Otherwise the first delimiter in
+        // this order found on every line wins; if a single line lacks all of them, ';' is used.
+        char feldtrenner = vorgabe ?? kopf ?? Trenner.FirstOrDefault(t => zeilen.All(z => z.Contains(t)), ';');
 
         List<Inhousesatz> saetze = new();
         foreach (string zeile in zeilen)
@@ -68,4 +78,22 @@
 
         return new Inhouselayout(feldtrenner, saetze);
     }
+
+    /// <summary>
+    ///     Liest den Feldtrenner aus einer ersten Zeile „sep=x"; <c>null</c>, wenn die erste Zeile keine solche ist.
+    /// </summary>
+    private static char? LiesTrennerKopf(List<string> zeilen)
+    {
+        if (zeilen.Count == 0 || !zeilen[0].StartsWith(TrennerKopf, StringComparison.OrdinalIgnoreCase)) return null;
+
+        string rest = zeilen[0][TrennerKopf.Length..];
+        // The lines are trimmed, so "sep=" followed by a tab arrives with nothing after the '='.
+        // A longer rest is no header; the line stays an ordinary record line.
+        return rest.Length switch
+        {
+            0 => '\t',
+            1 => rest[0],
+            _ => (char?)null
+        };
+    }
 }
